A formatted invoice cannot be turned into sale line items in one step. The translator only accepts a single formatted invoice item, so anyone who needs the lines of a whole invoice has to loop over its root items, and each of those translations asks for the accounting configuration again.

Let a `FormattedInvoice` be translated to `SaleLineItem[]`: one entry per root item, in invoice order, each the same as translating that item alone gives today. Items of child invoices are not included. An invoice without items gives an empty array. Existing translations must keep their results.

The translator advertises its abilities through `CanTranslate`, and the only pair that leads to sale lines is `SaleLineItem` from `FormattedInvoiceItem`. A request for `SaleLineItem[]` from a `FormattedInvoice` is answered with false. If `Translate` is called for that pair anyway, it matches no branch and falls through to the end, where any unsupported combination throws.

So a caller holding an invoice has to do the work itself: walk the root items, translate each, and collect the results. That loop is easy to write, but it puts knowledge in the caller that belongs here, namely which items count as the invoice's lines and in which order they come out.

There is a cost as well. `Translate` fetches the accounting configuration at the top of every call, and the comment there says outright that branches which never read it still pay for it. The sale line branch is one of those. An invoice with twelve root items translated one by one therefore makes twelve configuration requests for values nobody looks at.

I want the whole invoice to be a supported source. The natural shape is a new pair in `CanTranslate` and a matching branch in `Translate`, because that is how every other conversion in this class is expressed. The module controller registers this translator once with the translator service, so a further pair needs no new registration. A separate public method would instead force callers to hold this concrete class.

The per-item work has to be identical in both branches, and at present it sits inline in the single-item branch: translate the inner item, set `WorkItemTypeName` from the display name, then walk the tree with a queue to copy `SourceMatterID` and `SourceInvoiceID`. Copying that block into a second branch would invite drift. I move it into `ToSaleLineItem`, with the tree walk in `CopySourceIDs`, and both branches call the former.

One alternative is for the new branch to call the translator service again for each `FormattedInvoiceItem`. That is shorter, but each of those calls would come back through `Translate` and fetch the configuration again, so the twelve-item invoice would make thirteen requests instead of twelve. Calling the helper directly keeps it at one. Only the inner item still goes to the service, as it does now, and it is probably handled by a different translator.

Another option is to move the configuration fetch into the one branch that needs it. That would help every other path, but it also changes when a failing configuration request surfaces for conversions that have nothing to do with this need. I leave the fetch where it is and only extend its comment to say that an invoice counts as one translation.

Take an invoice with two root items, A and B, where A comes from matter M1 and B has two sub-items. Today `CanTranslate(typeof(SaleLineItem[]), typeof(FormattedInvoice))` is false, and `Translate` for the pair fetches the configuration and then throws. With the new branch `CanTranslate` is true, and the result is an array of length 2: the line for A first, carrying M1 as its `SourceMatterID`, then the line for B. If both sides of B have two sub-items, both of those get their source IDs too.

The uneven case deserves the same care. If B has two invoice items below it but its translated line has three sub-items, the count comparison fails and nothing under B is queued. B itself still gets its IDs, while the sub-items keep whatever the service translation gave them. That is what the single-item path does today, and I carry the rule over unchanged, since pairing by position across lists of different length could attach a matter to the wrong line.

Child invoices are the one real question of meaning. An invoice can have them, and one could argue that their items belong in the array. But items carry a `SourceInvoiceID`, which suggests that a combined invoice probably already holds lines originating from other invoices, and appending the children's items could then count the same work twice. I convert only the invoice's own root items and say so in a comment. A caller who wants the children can translate each of them in turn.

The boundaries follow from projecting over the root items. An invoice with no items yields an empty array rather than null, so callers can enumerate the result without a check. Order is the order of `RootInvoiceItems`. I return a real array instead of a lazy sequence because the target type is `SaleLineItem[]`, and also so that all translation happens before `Translate` returns. If one item fails, the exception leaves the call and no partial array is handed back.

One thing lies outside this class: how the translator service treats an array target when the source is not itself an array. It probably looks for a translator through `CanTranslate` as for any other pair, but I still have to check that it does not special-case arrays before it gets that far. Calling this class's own `Translate` is unaffected either way.

The rest is small. The queue currently spells out its full namespace, and as the walk moves into its own method I import `System.Collections.Generic` so that the declaration reads normally. The header comment lists the supported conversions and describes a single sale line path, so it needs the new pair and the plural. The comment that introduces the final fall-through stays true, since it speaks of any other combination.

Tests should pin the new pair in `CanTranslate` and check that the old single-item pair is still accepted. With a stub service, a two-item invoice should give two lines in order, each with the display name and source IDs that translating the item alone gives, and with exactly one configuration request. I would add an invoice with no items, one with a child invoice whose items must not appear, and a sub-item mismatch of two against three, asserting that the sub-items' IDs are left alone.

@@ -2,12 +2,14 @@
  * Translates invoice data between service contracts and formatted client entities. InvoiceSummary
  * becomes a FormattedInvoice or FormattedInvoiceSummary, InvoiceAggregate becomes a
  * FormattedInvoice with tax expressions and item details, and FormattedInvoiceItem becomes a
- * SaleLineItem. The aggregate path walks the invoice item tree recursively, pairing UI items with
- * aggregate items by position and resolving source matters through BusinessClientService. The sale
- * line path walks the item tree breadth-first with a queue to copy source matter and invoice IDs.
+ * SaleLineItem. A FormattedInvoice becomes an array of SaleLineItem, one for each root item in
+ * invoice order. The aggregate path walks the invoice item tree recursively, pairing UI items with
+ * aggregate items by position and resolving source matters through BusinessClientService. Both sale
+ * line paths walk each item tree breadth-first with a queue to copy source matter and invoice IDs.
  * Both services are injected by the container and are needed before Translate runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LANBEREX.Accounting.Interface.AccountingEvents;
@@ -45,7 +47,8 @@
             return (targetType == typeof(FormattedInvoice) && sourceType == typeof(InvoiceSummary))
                    || (targetType == typeof(FormattedInvoice) && sourceType == typeof(InvoiceAggregate))
                    || (targetType == typeof(FormattedInvoiceSummary) && sourceType == typeof(InvoiceSummary))
-                   || (targetType == typeof(SaleLineItem) && sourceType == typeof(FormattedInvoiceItem));
+                   || (targetType == typeof(SaleLineItem) && sourceType == typeof(FormattedInvoiceItem))
+                   || (targetType == typeof(SaleLineItem[]) && sourceType == typeof(FormattedInvoice));
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -56,8 +59,9 @@
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
             // Fetched on every call, including branches that never read it, so each translation
-            // costs one config request. An unsupported pair still makes this call before it
-            // throws.
+            // costs one config request. An invoice turned into sale line items counts as one
+            // translation, however many items it has. An unsupported pair still makes this call
+            // before it throws.
             var accountingConfig = this.AccountingClientService.GetAccountingConfig();
 
             if (targetType == typeof(FormattedInvoice) && source is InvoiceSummary)
@@ -125,38 +129,15 @@
             }
             else if (targetType == typeof(SaleLineItem) && source is FormattedInvoiceItem)
             {
-                var formattedInvoiceItem = (FormattedInvoiceItem)source;
-                // Only the inner item goes through the translator service. The display name and
-                // source IDs come from the formatted wrapper.
-                var saleLineItem = service.Translate<SaleLineItem>(formattedInvoiceItem.Inner);
-                saleLineItem.WorkItemTypeName = formattedInvoiceItem.ItemTypeDisplayName;
-                // Each queued pair holds a formatted item and its matching sale line item. The
-                // loop copies SourceMatterID and SourceInvoiceID one tree level at a time.
-                var queue = new System.Collections.Generic.Queue<Tuple<FormattedInvoiceItem, SaleLineItem>>();
-                queue.Enqueue(Tuple.Create(formattedInvoiceItem, saleLineItem));
-                while (queue.Count > 0)
-                {
-                    var tup = queue.Dequeue();
-                    tup.Item2.SourceMatterID = tup.Item1.SourceMatterID;
-                    tup.Item2.SourceInvoiceID = tup.Item1.SourceInvoiceID;
-                    if (null != tup.Item2.SubItems)
-                    {
-                        // Children are descended into only when both sides have the same number of
-                        // sub-items, and they are then paired by position. For example, 2 invoice
-                        // items against 2 sub-items enqueues both pairs, while 2 against 3
-                        // enqueues neither. In the mismatched case, that subtree keeps whatever
-                        // IDs the service translation gave it.
-                        if (tup.Item1.InvoiceItems.Count == tup.Item2.SubItems.Count)
-                        {
-                            foreach (var i in tup.Item2.SubItems.Zip(tup.Item1.InvoiceItems, (sli, ii) => Tuple.Create(ii, sli)))
-                            {
-                                queue.Enqueue(i);
-                            }
-                        }
-                    }
-                }
-
-                return saleLineItem;
+                return ToSaleLineItem(service, (FormattedInvoiceItem)source);
+            }
+            else if (targetType == typeof(SaleLineItem[]) && source is FormattedInvoice)
+            {
+                // Only the invoice's own root items are converted. Items of ChildInvoices are left
+                // out, and a caller that wants them translates each child invoice in turn.
+                return ((FormattedInvoice)source).RootInvoiceItems
+                    .Select(item => ToSaleLineItem(service, item))
+                    .ToArray();
             }
 
             // Any other target and source combination ends here, for example a
@@ -204,6 +185,53 @@
             SetPropsForListOfInvoiceItemAggregate(fii.InvoiceItems, ag.ChildItems);
         }
 
+        /// <summary>
+        /// Converts one formatted item together with its sub-items. Only the inner item goes
+        /// through the translator service. The display name and source IDs come from the formatted
+        /// wrapper.
+        /// </summary>
+        private SaleLineItem ToSaleLineItem(
+            IEntityTranslatorService service,
+            FormattedInvoiceItem formattedInvoiceItem)
+        {
+            var saleLineItem = service.Translate<SaleLineItem>(formattedInvoiceItem.Inner);
+            saleLineItem.WorkItemTypeName = formattedInvoiceItem.ItemTypeDisplayName;
+            CopySourceIDs(formattedInvoiceItem, saleLineItem);
+
+            return saleLineItem;
+        }
+
+        /// <summary>
+        /// Each queued pair holds a formatted item and its matching sale line item. The loop
+        /// copies SourceMatterID and SourceInvoiceID one tree level at a time.
+        /// </summary>
+        private void CopySourceIDs(FormattedInvoiceItem formattedInvoiceItem, SaleLineItem saleLineItem)
+        {
+            var queue = new Queue<Tuple<FormattedInvoiceItem, SaleLineItem>>();
+            queue.Enqueue(Tuple.Create(formattedInvoiceItem, saleLineItem));
+            while (queue.Count > 0)
+            {
+                var tup = queue.Dequeue();
+                tup.Item2.SourceMatterID = tup.Item1.SourceMatterID;
+                tup.Item2.SourceInvoiceID = tup.Item1.SourceInvoiceID;
+                if (null != tup.Item2.SubItems)
+                {
+                    // Children are descended into only when both sides have the same number of
+                    // sub-items, and they are then paired by position. For example, 2 invoice
+                    // items against 2 sub-items enqueues both pairs, while 2 against 3 enqueues
+                    // neither. In the mismatched case, that subtree keeps whatever IDs the
+                    // service translation gave it.
+                    if (tup.Item1.InvoiceItems.Count == tup.Item2.SubItems.Count)
+                    {
+                        foreach (var i in tup.Item2.SubItems.Zip(tup.Item1.InvoiceItems, (sli, ii) => Tuple.Create(ii, sli)))
+                        {
+                            queue.Enqueue(i);
+                        }
+                    }
+                }
+            }
+        }
+
         public TTarget Translate<TTarget>(IEntityTranslatorService service, object source)
         {
             return (TTarget)Translate(service, typeof(TTarget), source);
